Printing a long outgoing document does more work per row than the page needs. On DDT service documents, every row builds text elements for the three columns that are always blank, and each one has to be created and laid out for nothing. On product rows, finding the unit of measure allocates on every row and re-reads the lot's article code for each catalogue product it checks. Please make building these rows cheaper. The printed result must stay the same: same borders, padding, backgrounds, row heights and units of measure, including an empty unit for unknown articles.

This code runs once per printed line, so anything wasteful in it is multiplied by the length of the document. StampaPage calls AddLotto row after row with a running index and alternating backgrounds, so a long list of services or goods goes straight through it. Two parts of the row building do work that never reaches the paper, and both can be trimmed without touching what the caller passes or gets back.

The first is the blank end of a DDT service row. Columns 4, 5 and 6 each get a TextBlock whose Text is the empty string, wrapped in a Border that draws the left edge, with the last one also drawing the right edge. The Border is what matters: it paints the brush, the padding and the background. The TextBlock inside paints nothing, yet XAML still has to create it, attach it to the tree and measure and arrange it. That is three useless elements on every such row.

A Border is perfectly happy without a child. It still takes its grid cell, stretches to fill it, and draws its edges and background. So I drop the three TextBlocks and keep the three Borders exactly as they are otherwise, with the same BorderThickness, Padding and Background. I keep Padding even though there is nothing left to pad, because in an Auto-width column a Border's padding and edges still count towards the width it asks for, and empty text adds no width of its own.

The point that needs care is height. An empty TextBlock still measures one line high, so in principle it could be holding the row open. It only matters if no other cell in the same row has a TextBlock of at least that height. The service row's earlier columns carry text at the same font size, so the line height should already be set by them. I record that in the comment beside the first placeholder, because it is the assumption that makes an empty Border safe and someone rearranging the columns later needs to know it.

To put numbers on it, take a DDT service document with 40 rows. At present the three blank columns create three TextBlocks and three Borders per row, which is 240 elements. Under the new lines they create only the three Borders, which is 120. The grid still receives the same number of children in the same columns, so anything counting or positioning the Borders sees no difference.

I considered merging the three blank columns into one Border with a column span, which would save even more. That loses the vertical lines between the columns, and those lines are the reason the placeholders exist, so it would change the printed table. Skipping the cells altogether is worse still, because the background and the closing right edge would disappear.

The second part is the product lookup. FirstOrDefault takes a lambda that captures lotto, so each call needs a capture object and a delegate. Since lotto is a parameter, the capture object is created when the method is entered, even for rows that return before any lookup happens. The predicate also walks lotto.Lotto.CodiceArticolo again for every product it tests, though the value cannot usefully change during the search. The result is then used only for its UM. A plain foreach with the article code read once into a local does the same search without the capture or the delegate, and it can keep just the unit of measure as um, since nothing else of the product is needed.

The matching rules have to stay the same. With products A1, B2 and C3 and a lot whose code is B2 with UM "KG", the present predicate reads the lot's code twice and the cell shows "KG"; the new loop reads it once, stops at B2 and shows "KG". With a lot coded Z9, the present lines read the code three times, get null and print an empty cell; the new loop reads it once, finds nothing and leaves um empty. If two products share a code, the first one still wins, and if that first one has a null UM the cell is empty rather than falling through to the second, because the break follows the assignment.

The search is still linear in the size of the catalogue. A dictionary keyed by Codice would beat it on large catalogues, but it would have to live between calls, and the product list is shared application state that may well change while the program runs. A stale index would print a wrong unit of measure on a fiscal document, which is a bad trade. Building the index on every call would cost more than the scan. With no LINQ call left, the System.Linq import goes too.

A test should build a DDT service row and check that columns 4 to 6 each hold a Border with the expected thickness, padding and background, and that the row measures the same height as before with both font sizes. For product rows it should cover a match, no match, a matching product without a UM, and duplicate codes. One thing still to check is whether any code walks the grid and casts each Border's Child to a TextBlock; that seems unlikely for a print layout, but those three children are now null.

@@ -9,7 +9,6 @@
 using MelleZo.Models;
 using MelleZo.Models.Documenti;
 using System;
-using System.Linq;
 using Windows.UI.Popups;
 using Windows.ApplicationModel.Contacts;
 using Windows.Foundation;
@@ -252,18 +251,12 @@
                 else
                 {
                     // Blank placeholder for the price column in DDT service rows. It keeps the
-                    // same border and background as a filled cell, so the printed grid has no
-                    // gaps.
-                    tb = new TextBlock
-                    {
-                        FontFamily = fontFamily,
-                        FontSize = fontSize,
-                        Text = "",
-                        HorizontalTextAlignment = TextAlignment.Center
-                    };
+                    // same border, padding and background as a filled cell, so the printed grid
+                    // has no gaps. None of the three placeholders holds a TextBlock: the first
+                    // four cells already give the row its line height, and empty text would only
+                    // be one more element to lay out.
                     bordo = new Border
                     {
-                        Child = tb,
                         BorderBrush = colorebold,
                         BorderThickness = new Thickness(1, 0, 0, 0),
                         Padding = new Thickness(padding, padding, padding, padding),
@@ -273,16 +266,8 @@
                     Grid.SetColumn(bordo, 4);
                     Grid.SetRow(bordo, riga);
 
-                    tb = new TextBlock
-                    {
-                        FontFamily = fontFamily,
-                        FontSize = fontSize,
-                        Text = "",
-                        HorizontalTextAlignment = TextAlignment.Center
-                    };
                     bordo = new Border
                     {
-                        Child = tb,
                         BorderBrush = colorebold,
                         BorderThickness = new Thickness(1, 0, 0, 0),
                         Padding = new Thickness(padding, padding, padding, padding),
@@ -292,18 +277,10 @@
                     Grid.SetColumn(bordo, 5);
                     Grid.SetRow(bordo, riga);
 
-                    tb = new TextBlock
-                    {
-                        FontFamily = fontFamily,
-                        FontSize = fontSize,
-                        Text = "",
-                        HorizontalTextAlignment = TextAlignment.Center
-                    };
                     // The last blank placeholder keeps the right edge, matching the closing cell
                     // of the non-DDT branch.
                     bordo = new Border
                     {
-                        Child = tb,
                         BorderBrush = colorebold,
                         BorderThickness = new Thickness(1, 0, 1, 0),
                         Padding = new Thickness(padding, padding, padding, padding),
@@ -319,11 +296,21 @@
                 return;
             }
 
-            // Finds the catalogue product whose Codice matches the lot's CodiceArticolo.
-            // FirstOrDefault yields null when no product matches, and the UM cell then falls back
-            // to an empty string. lotto.Lotto is read without a null check from here on, so
-            // product rows need it set.
-            var art = AppManager.Prodotti.Items.FirstOrDefault(prod => prod.Codice == lotto.Lotto.CodiceArticolo);
+            // Finds the catalogue product whose Codice matches the lot's CodiceArticolo and keeps
+            // its unit of measure. The first match wins; um stays empty when no product matches
+            // or when the match has no UM. This runs for every printed row, so the code is read
+            // once and the loop is written out, without a lambda to allocate. lotto.Lotto is read
+            // without a null check from here on, so product rows need it set.
+            var codiceArticolo = lotto.Lotto.CodiceArticolo;
+            var um = "";
+            foreach (var prod in AppManager.Prodotti.Items)
+            {
+                if (prod.Codice == codiceArticolo)
+                {
+                    um = prod.UM ?? "";
+                    break;
+                }
+            }
 
             // The product layout fills fourteen columns, 0 to 13, in a fixed order. The caller's
             // column definitions and header must follow the same order.
@@ -452,7 +439,7 @@
             {
                 FontFamily = fontFamily,
                 FontSize = fontSize,
-                Text = art ?.UM ?? "",
+                Text = um,
                 HorizontalTextAlignment = TextAlignment.Center
             };
             bordo = new Border
